The sheet query print layout is fixed. The memo column is always present but always hidden, and the operator and approver columns are always visible, so code that wants a printout with remarks, or one without staff ids and names, has to alter the returned columns itself. Let the caller ask for the memo to be shown and, separately, for the operator id, operator name and approver to be hidden. When both are asked for, the memo should take over the room the staff columns free, so the overall width stays at 656. Anyone who asks for neither must get today's layout unchanged.

The class has one way of answering: Get takes no arguments and builds the same nine columns each time. Its own summary says that every instance returns the same layout. That suits a default, but nothing in the class lets a caller say that this particular printout should look different.

The memo entry shows the gap most clearly. It has a title, a width of 100 and an orderIndex of 8, yet hidden is the literal true. Somebody has already decided how wide the remark should be, and the comment at the top of Get even works out that the visible total rises from 656 to 756 if it is shown. The layout is prepared for a visible memo, but there is no switch for it.

The opposite need sits on the staff side. oper_id, oper_name and confirm_manName all have hidden set to false, with widths of 58, 88 and 58. On a sheet list handed to somebody outside the back office, those three are the columns one would naturally leave out, and together they take 204 of the 656.

A caller can work around both today by searching the returned list by field name and flipping hidden. That is possible because every call builds new objects, but it spreads field names and width arithmetic over the callers. This class owns the columns and their widths, so the choice belongs here.

I want two independent boolean properties on the class, ShowMemo and HideStaff. Both default to false, which is why one is phrased as showing and the other as hiding: an instance nobody has configured then describes the present layout, with no constructor needed. The implicit parameterless constructor stays, which matters because implementations of IPrintSettings are probably created either with a plain new or by type, and neither route should have to change.

Parameters on Get would be the other obvious route, but Get is what the class supplies for IPrintSettings, and the interface should not grow for the sake of one layout. A second Get with arguments would be out of reach for code that only holds the interface. Properties set before the instance is handed over work through the existing call.

I also considered a general list of field names to show or hide. It would be more flexible, but it would invite misspelt names that silently do nothing, and it would allow layouts without sheet_no, which make little sense for a sheet list. Two named choices cover the real gap and are checked by the compiler.

Hidden columns stay in the list rather than being left out. The memo is already handled that way, so consumers must already cope with an entry whose hidden is true. Keeping nine entries in the same order also means that orderIndex values and any lookup by field go on working under every combination. How the renderer treats hidden widths is outside this class, though the existing width comment counts only visible columns, and I follow the same reading.

Width is the part that needs some thought. Showing the memo alone simply gives it the 100 it already declares, for a total of 756. The caller asked for an additional column, and I do not want to squeeze the others without being told to. Hiding staff alone leaves 452, and I see no reason to stretch the remaining columns. With both set, though, a memo of 100 would give 552 and leave 104 unused, while remarks are free text and the column most likely to be cut short. Giving it exactly the 204 released brings the total back to 656.

To keep that sum honest, the three staff widths and the memo's default become private constants, used both in the entries and in the small method that picks the memo width. If someone later widens oper_name, the memo follows without a second number to remember. The other widths take no part in the calculation, so they can stay as literals.

Take a new instance with nothing set. Under the present lines, memo comes back with hidden true and width 100, and oper_id with hidden false and width 58. Under the new lines, hidden for memo is the negation of ShowMemo, so it is still true, GetMemoWidth falls through to 100, and oper_id takes HideStaff, which is false, and the constant 58. The values are identical, which is the compatibility I need.

Now take an instance with both properties set. Such a request cannot be expressed today; the only answer is the default, with memo hidden and 656 of width that includes the staff columns. Under the new lines, oper_id, oper_name and confirm_manName come back hidden, memo comes back visible with width 204, and the visible sum is 120 + 65 + 70 + 90 + 107 + 204, which is again 656. With only HideStaff set, memo stays hidden and keeps its width of 100, so a consumer that later reveals it by hand finds the familiar value.

The instance does gain state, and that deserves plain wording. Get reads the properties on each call, so changing one between two calls changes the second result, while a list already returned is unaffected. Code that shares one instance between different printouts should configure separate instances instead. The comments claiming that the class keeps no state, that every instance returns the same layout and that every call yields an equal list all stop being true, so they need rewriting along with the behaviour, as does the width arithmetic.

A test should pin the four combinations. For each one it should check that there are nine entries in the same field order, which of them are hidden, the memo's width, and the visible sum of 656, 756, 452 or 656. The default case is the most important and should compare every property of the three staff entries and the memo with today's values. One more check is worthwhile: setting a property after a call leaves the earlier list alone and affects only the next one.

@@ -1,7 +1,8 @@
 /*
  * Provides the column set for a sheet query grid: sheet number, approval state, store name, sheet
- * amount, operator id and name, operation date, approver name and a hidden memo. Get returns nine
- * newly built PrintGridColumnDTO entries through IPrintSettings and keeps no state between calls.
+ * amount, operator id and name, operation date, approver name and memo. Get returns nine newly
+ * built PrintGridColumnDTO entries through IPrintSettings. The memo is hidden and the staff columns
+ * are visible unless ShowMemo or HideStaff is set on the instance before the call.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -9,19 +10,49 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
    /// <summary>
-   /// Declares no fields or constructor, and its only member is Get, so every instance returns the
-   /// same layout.
+   /// Every layout holds the same nine columns in the same order. ShowMemo and HideStaff only decide
+   /// which of them are visible and how wide the memo is. An instance with neither set returns the
+   /// default layout.
    /// </summary>
+   /// <remarks>
+   /// Neither set: staff shown, memo hidden, visible width 656.
+   /// ShowMemo only: staff shown, memo 100 wide, visible width 756.
+   /// HideStaff only: staff and memo hidden, visible width 452.
+   /// Both set: staff hidden, memo 204 wide, visible width 656.
+   /// </remarks>
    public  class JKQueryGrid : IPrintSettings
     {
-        /// <summary>
-        /// Takes no arguments, so every call yields an equal list of nine new objects, in the order
-        /// written below.
+        // Widths of the three staff columns and the default width of the memo. They are named
+        // because GetMemoWidth adds up the staff widths when the memo takes over their room.
+        private const int OperIdWidth = 58;
+        private const int OperNameWidth = 88;
+        private const int ConfirmManWidth = 58;
+        private const int MemoWidth = 100;
+
+        /// <summary>
+        /// Set to true to make the memo column visible. It is false by default, which leaves the
+        /// memo in the list as a hidden column.
+        /// </summary>
+        public bool ShowMemo { get; set; }
+
+        /// <summary>
+        /// Set to true to hide oper_id, oper_name and confirm_manName. It is false by default. The
+        /// three entries stay in the list either way, so positions and orderIndex values do not
+        /// depend on it. oper_date is not a staff column and stays visible.
+        /// </summary>
+        public bool HideStaff { get; set; }
+
+        /// <summary>
+        /// Yields a list of nine new objects, in the order written below. ShowMemo and HideStaff are
+        /// read on each call, so calls made with the same settings yield equal lists, and changing a
+        /// setting affects only later calls.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // Eight columns are visible and memo is hidden. Visible widths come to 120 + 65 + 70 +
-            // 90 + 58 + 88 + 107 + 58 = 656, rising to 756 if memo's 100 is shown. Three
+            // By default eight columns are visible and memo is hidden. Visible widths then come to
+            // 120 + 65 + 70 + 90 + 58 + 88 + 107 + 58 = 656. ShowMemo alone adds memo's 100 for
+            // 756, and HideStaff alone takes away 58 + 88 + 58 = 204 for 452. With both set, memo
+            // is 204 wide and the total is 656 again. No setting changes the column order. Three
             // formatters are named: "approved" on approved, "amount" on sheet_amt and "date" on
             // oper_date. The other six are empty strings.
             var list = new List<PrintGridColumnDTO>
@@ -93,8 +124,8 @@
                                 temp_no=-1,
                                   field="oper_id",
                                   title="操作员",
-                                  hidden=false,
-                                  width=58,
+                                  hidden=HideStaff,
+                                  width=OperIdWidth,
                                   orderIndex=5,
                                   align="left",
                                   halign="center",
@@ -106,8 +137,8 @@
                                 temp_no=-1,
                                   field="oper_name",
                                   title="操作员名称",
-                                  hidden=false,
-                                  width=88,
+                                  hidden=HideStaff,
+                                  width=OperNameWidth,
                                   orderIndex=5,
                                   align="left",
                                   halign="center",
@@ -134,8 +165,8 @@
                                 temp_no=-1,
                                   field="confirm_manName",
                                   title="审核人",
-                                  hidden=false,
-                                  width=58,
+                                  hidden=HideStaff,
+                                  width=ConfirmManWidth,
                                   orderIndex=7,
                                   align="left",
                                   halign="center",
@@ -147,8 +178,8 @@
                                 temp_no=-1,
                                   field="memo",
                                   title="备注",
-                                  hidden=true,
-                                  width=100,
+                                  hidden=!ShowMemo,
+                                  width=GetMemoWidth(),
                                   orderIndex=8,
                                   align="left",
                                   halign="center",
@@ -162,5 +193,20 @@
             // own copy, so changes to one result never show up in another.
             return list;
         }
+
+        /// <summary>
+        /// Gives the memo the room of the three staff columns when it is shown in their place, which
+        /// keeps the visible width equal to that of the default layout. In every other case the memo
+        /// has its default width, also while it is hidden.
+        /// </summary>
+        private int GetMemoWidth()
+        {
+            if (ShowMemo && HideStaff)
+            {
+                return OperIdWidth + OperNameWidth + ConfirmManWidth;
+            }
+
+            return MemoWidth;
+        }
     }
 }
